When a new col or moien is saved with an empty or non-numeric code, the user gets only the general error message, which does not say that the code is the problem. Tell the user that the code must be a number and put them back in that box, so they can correct it at once.

In both insert branches the first thing that happens is decimal.Parse on the code box. For text that is not a number it throws, and the comment in the col branch says where that goes: the catch's error message. The moien branch parses in the same way, so it probably ends in the same kind of message. A typing slip is then reported like any other failure, and the user cannot tell that the code box is at fault.

The duplicate check just below already shows a better pattern for a bad code: an explanation through msg_mirilor_info. I want an unreadable code treated in the same spirit, with a message of its own, focus on the code box, its text selected, and a return. I considered catching FormatException separately, but that misses a number too large for decimal, which raises OverflowException, and it handles an ordinary input mistake far from where it occurs. decimal.TryParse covers both cases on the spot. With only the text and the out argument it follows the same number style and culture as the Parse call, so every code accepted today is still accepted.

Take "11a" in txt_cod_col. At present Parse throws and the general error appears. With the check, TryParse returns false, the user reads that the col code is not valid and a number is needed, and "11a" is selected ready to be overtyped. An empty box gets the same message. "1101000" in txt_cod_moien gives cod the value 1101000 either way and goes on to the duplicate check as before.

The two messages name col and moien respectively, so each fits its own box. The comment about Parse throwing stops being true and has to be rewritten. A test should pin down that empty, alphabetic and oversized codes give the specific message and store nothing, and that a valid code still reaches the duplicate check.

@@ -51,9 +51,16 @@
 
                 else
                 {
-                    // Empty or non-numeric code text makes decimal.Parse throw, which ends in the
-                    // catch's error message.
-                    var cod = decimal.Parse(txt_cod_col.Text);
+                    decimal cod;
+                    // Empty or non-numeric code text gets its own message, and the focus returns to
+                    // the code box with its text selected.
+                    if (!decimal.TryParse(txt_cod_col.Text, out cod))
+                    {
+                        Class_pelvevio.msg_mirilor_info("کد کل وارد شده معتبر نیست لطفا یک عدد وارد نمائید");
+                        txt_cod_col.Focus();
+                        txt_cod_col.SelectAll();
+                        return;
+                    }
                     // Codes must be unique only within the current fiscal year; the same code may
                     // exist in another year.
                     if (db.tbl_col.Any(n => n.id_tbl_col == cod && n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali))
@@ -296,7 +303,14 @@
 
                 else
                 {
-                    var cod = decimal.Parse(txt_cod_moien.Text);
+                    decimal cod;
+                    if (!decimal.TryParse(txt_cod_moien.Text, out cod))
+                    {
+                        Class_pelvevio.msg_mirilor_info("کد معین وارد شده معتبر نیست لطفا یک عدد وارد نمائید");
+                        txt_cod_moien.Focus();
+                        txt_cod_moien.SelectAll();
+                        return;
+                    }
                     // The duplicate check covers every moien code in the fiscal year, not just
                     // codes under the current col.
                     if (db.tbl_moien.Any(n => n.id_tbl_moien == cod && n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali))
